A scheduled task that builds its designer infrastructure has no say in how the business core is prepared. The active language is always reset to the default one, and a user session without a nest always gets "Server", while an existing nest can never be swapped. Tasks that work for another nest or language need to choose both.

Let a task name the nest, ask for it to replace one already present, and opt out of the language reset. A blank name means "Server". A deliberately chosen nest that cannot be found should fail clearly. Tasks that choose nothing must behave as they do today.

When createDesignerInfrastructure runs with a business core present, it does two things to that core beyond handing it over. It assigns ActiveLanguage from GetDefaultLanguage(), and if there is a user session whose UserNest is null, it assigns the result of GetNest("Server"). Both decisions are fixed in the method body, so the object that is supposed to describe what a task needs has nothing to say about either of them.

The language part is the more intrusive one, because it is unconditional. A task that sets ActiveLanguage on its core and then asks for a designer infrastructure finds its choice overwritten. Setting it again afterwards works, but every task then has to know about the side effect and repair it. ExchangeTasksModule calls createDesignerInfrastructure on its Infrastructure, so this is a path that real exchange tasks go through.

The nest part is gentler but just as closed. The literal "Server" is the only name ever looked up, and a nest that is already on the session always wins. A task meant to run under a different nest has to reach into the user session before the call, and find the nest itself, to get around the default.

I want these choices to live on TaskInfrastructure as properties, beside WarehouseId and UserName, which already carry per-task data. The alternative is parameters on createDesignerInfrastructure. That suits a caller who knows the nest at the moment of the call, but the code that configures a task and the code that asks for the designer infrastructure are probably not the same, and the module call shown by ExchangeTasksModule passes nothing. Properties let the first decide and leave the second alone.

For the language I considered a property that holds the language to use. I settle for a flag, UseDefaultLanguage, which is true by default. The business core already has a place for the active language, so a second copy here would only raise the question of which one counts. With the flag set to false the method simply does not touch ActiveLanguage, and whatever the task put there survives. The price is that a task which switches the reset off and sets no language gets none from this method, so the property comment says that the language must be set on the core beforehand.

For the nest there are two separate questions: which one, and whether it may displace one already present. I keep them apart as UserNestName and ReplaceUserNest. If naming a nest also implied replacement, a task could no longer express "use this one only if the session has none", which is the natural extension of the present rule. With ReplaceUserNest at false, a named nest is a fallback exactly as "Server" is now.

The name "Server" moves into a public constant, DefaultUserNestName, which serves both as the initial value and as the value that a blank name falls back to. A task setting that was left empty probably arrives as null or an empty string, and looking up a nest under such a name makes no sense. Treating blank as "back to the default" in the setter means that the lookup itself never sees one, and the getter always reports the name that will really be used.

The lookup can come back without a nest. Today the result of GetNest("Server") is assigned as it is, so if that nest were missing, and if GetNest answers with null in that case, the session would just stay without one. I keep that for the untouched defaults, since a task that chose nothing must not start failing. Whether GetNest returns null or throws for an unknown name still has to be checked; if it throws, its own exception comes through and my check is merely idle.

For a deliberate choice I do not want silence. A mistyped name would otherwise leave the session without a nest, and with replacement switched on it would be worse, because a good nest would be overwritten by null. So when the name differs from the default, or replacement is requested, a missing nest raises an InvalidOperationException that carries the name, and this happens before UserNest is assigned. The session keeps whatever it had. The language step has already run by then, as it comes first today and I keep that order.

Take a session whose UserNest is null and a task that wants the nest "Branch". Under the present lines there is nowhere to state that, GetNest receives "Server", and the session ends up with that nest. With UserNestName set to "Branch", GetNest receives "Branch" and its result goes on the session. If the task sets nothing, userNestName is still "Server" and the same lookup and assignment take place as now.

Now take a session that already holds the "Server" nest. The present condition is false, so nothing happens, whatever the task wants. Under the new lines, UserNestName "Branch" alone also leaves it in place, because ReplaceUserNest is false and prepareUserNest returns early. With ReplaceUserNest set to true the lookup runs and "Branch" takes over; if no such nest is found, the exception is raised and "Server" remains on the session.

One thing to keep in mind is sharing. The changes go through pdi.BusinessCore, which is probably the very object this infrastructure was given, so replacing a nest is visible to anyone else who holds the same core. The scheduler worker constructs a BusinessCore and a TaskInfrastructure of its own, which makes this less of a worry there. It is still a good reason for replacement to be something that a task asks for explicitly.

Some comments have to follow. The summary on createDesignerInfrastructure says that each call sets the default language and that an existing nest is kept, and both become conditional. The comment on the constructor that takes only a language manager says that every other reference stays null, which is no longer literally true once a nest name is there with a default, so I reword it to speak of services and task data. The header gains a sentence about the options.

Tests should pin the defaults first: an untouched object still resets the language, fills an empty nest from "Server" and leaves an existing nest alone. After that come the choices: the reset switched off leaves ActiveLanguage as it was, a named nest fills an empty slot, and it displaces an existing one only when replacement is on. Finally, null and an empty string should both read back as "Server", and an unknown name with replacement on should raise the exception and leave the old nest on the session. A null business core must still pass through without any of this running, and a null user session without the nest part running.

@@ -4,8 +4,8 @@
  * the individual services, from an existing DesignerInfrastructure, or from just a
  * LanguageManager. createDesignerInfrastructure turns the bundle back into a
  * DesignerInfrastructure, copies the warehouse index and prepares the business core's language and
- * user nest. The object also carries a session, a user name and password, and warehouse data for
- * the task.
+ * user nest. A task can choose the nest and can keep the language already set on the business core.
+ * The object also carries a session, a user name and password, and warehouse data for the task.
  */
 using Quaretix.InShop.Misc.Logging;
 using Quaretix.InShop.Misc.Cache;
@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Only the language manager is set. Every other reference stays null and WarehouseId stays
-        /// -1.
+        /// Only the language manager is set. Every other service and all task data stay null,
+        /// WarehouseId stays -1 and the language and nest options keep their defaults.
         /// </summary>
         public TaskInfrastructure(LanguageManager langManager)
         {
@@ -114,6 +114,15 @@
 
         private Currency defaultCurrency;
 
+        /// <summary>
+        /// The nest a task works under unless UserNestName names another one.
+        /// </summary>
+        public const string DefaultUserNestName = "Server";
+
+        private string userNestName = DefaultUserNestName;
+        private bool replaceUserNest = false;
+        private bool useDefaultLanguage = true;
+
         #endregion
         #region properties
 
@@ -208,6 +217,41 @@
             set { warehouseIndex = value; }
         }
 
+        /// <summary>
+        /// Name of the nest createDesignerInfrastructure gives to the user session. A null or
+        /// empty value restores DefaultUserNestName. A nest already present on the session is kept
+        /// unless ReplaceUserNest is set.
+        /// </summary>
+        public string UserNestName
+        {
+            get { return userNestName; }
+            set
+            {
+                userNestName = string.IsNullOrEmpty(value) ? DefaultUserNestName : value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the nest named by UserNestName also replaces a nest the user session already
+        /// has. The default is false.
+        /// </summary>
+        public bool ReplaceUserNest
+        {
+            get { return replaceUserNest; }
+            set { replaceUserNest = value; }
+        }
+
+        /// <summary>
+        /// When true, which is the default, createDesignerInfrastructure sets the business core's
+        /// ActiveLanguage to the default language. When false, ActiveLanguage is left alone, so
+        /// the task has to set it on the business core beforehand.
+        /// </summary>
+        public bool UseDefaultLanguage
+        {
+            get { return useDefaultLanguage; }
+            set { useDefaultLanguage = value; }
+        }
+
         public string UserName
         {
             get { return uid; }
@@ -225,8 +269,9 @@
         /// <summary>
         /// A FormPlacementManager of null and a final null argument are passed to
         /// DesignerInfrastructure. Each call sets the business core's ActiveLanguage to the default
-        /// language. The "Server" nest is assigned only when a user session exists without a nest,
-        /// so an existing nest is kept. The null check is on this object's BusinessCore while the
+        /// language, unless UseDefaultLanguage is false. The nest named by UserNestName is assigned
+        /// when a user session exists without a nest; an existing nest is kept unless
+        /// ReplaceUserNest is true. The null check is on this object's BusinessCore while the
         /// changes go through pdi.BusinessCore.
         /// </summary>
         public DesignerInfrastructure createDesignerInfrastructure()
@@ -247,13 +292,37 @@
             pdi.WarehouseIndex = warehouseIndex;
             if (BusinessCore != null)
             {
-                pdi.BusinessCore.ActiveLanguage = pdi.BusinessCore.GetDefaultLanguage();
-                if (pdi.BusinessCore.UserSession != null && pdi.BusinessCore.UserSession.UserNest == null)
+                if (useDefaultLanguage)
                 {
-                    pdi.BusinessCore.UserSession.UserNest = pdi.BusinessCore.GetNest("Server");
+                    pdi.BusinessCore.ActiveLanguage = pdi.BusinessCore.GetDefaultLanguage();
                 }
+                prepareUserNest(pdi.BusinessCore);
             }      
             return pdi;
+        }
+
+        /// <summary>
+        /// Gives the user session the nest named by UserNestName. A missing nest is an error only
+        /// when the task chose the nest or asked for a replacement; the session is then unchanged.
+        /// </summary>
+        private void prepareUserNest(BusinessCore core)
+        {
+            if (core.UserSession == null)
+            {
+                return;
+            }
+            if (core.UserSession.UserNest != null && !replaceUserNest)
+            {
+                return;
+            }
+
+            var nest = core.GetNest(userNestName);
+            bool chosenByTask = replaceUserNest || userNestName != DefaultUserNestName;
+            if (nest == null && chosenByTask)
+            {
+                throw new System.InvalidOperationException("The user nest '" + userNestName + "' was not found.");
+            }
+            core.UserSession.UserNest = nest;
         }
 
         private Quaretix.InShop.Misc.Configuration.WarehouseInfo warehouse;
